The step-back and step-forward commands can ask for a read position outside the recording. Early in a recording, or close to either end, the configured step is larger than what is left, so the requested position falls below the start or past the live point. If the clock shows no time, or negative time, since the recording began, the computed step is meaningless and can even go the wrong way. Stepping back too far should land on the start, and stepping forward too far should land on live. With no measurable length, the position should stay put. Ordinary steps must not change.

Both commands work the same way today. ActionReculer and ActionAvancer check that a recording exists and is playing, measure the time between VLC.DebutEnregistrement and DateTime.Now, divide m_Configuration.NavigationAvant by that many seconds, and then subtract the result from VLC.PositionLecture or add it. The position is a fraction, where 1 means the end of what has been recorded so far. ActionRejoidreLeDirect relies on exactly that when it assigns 1f.

The weakness is that nothing ties the result to the range that a fraction can have. The step is a fixed number of seconds, while the divisor starts near zero and grows with the recording. In the first moments the quotient is therefore larger than 1, and a single press in either direction leaves the range. Much later the same thing still happens near the edges, because the remaining distance can be shorter than one step. Whether the player's setter tolerates such values is something that still has to be checked, but these commands know what the user means and should not leave the answer to chance.

Take a step of 60 and a recording that is 20 seconds old, with the position at 0.9. The quotient is 3, so stepping back requests about -2.1 and stepping forward requests about 3.9. Neither is a place in the recording. With the new code the first request becomes 0 and the second becomes 1. With the same step, a 600 second recording and a position of 0.5, the quotient is 0.1 and the results are about 0.4 and 0.6, both before and after. Ordinary seeking keeps its arithmetic, and only the overshoot is corrected.

The divisor deserves its own look. The clock is not infinitely fine, so a key pressed right after the start can find an elapsed time of exactly zero. In floating point that raises no exception: a positive step over zero gives infinity, and a step of zero gives NaN. Clamping alone would turn infinity into a jump to one end, which is harmless but arbitrary, and it would not deal sensibly with NaN. It is cleaner to recognise that there is no length to convert against and to leave the position alone.

A negative elapsed time is also possible, since DateTime.Now is local wall-clock time and can move backwards when the clock is corrected or when summer time ends. With a step of 60 and an apparent length of -20 seconds, the quotient is -3. Stepping back from 0.5 then requests 3.5, which is forwards. Clamping that would send the user to live when they asked to go back, which is worse than doing nothing. So the test is duree <= 0f, covering zero and negative together, and it returns before any division. A clock change that merely shortens or lengthens a still positive duration will keep giving an inexact step. Curing that would need a different time source, and it is outside this problem.

I could put the two limits straight into each command, but the two bodies are already the same calculation apart from one sign, and the bounds and the zero-length rule would have to be written twice and kept in agreement. One private method, DeplacerPositionLecture, taking a signed number of seconds is a better home. ActionReculer passes the configured step negated and ActionAvancer passes it as it stands. The state checks stay in the commands, where every other command in this region has its own.

The other candidate is ActionChangerPositionLecture, which already assigns a position. I leave it as it is. It takes an absolute position, and its caller hands it a trackbar value divided by 100f, so it probably never leaves the range anyway. Clamping there would not help with the division either, because the bad duration has to be caught before a target exists. I place the new method right beside it, since both deal with moving inside the current recording.

For the limits I use Math.Max and Math.Min around the sum, with 0f and 1f, assigned directly to VLC.PositionLecture. Landing on 1 is a value that the program already uses for going live, so stepping forward past the end behaves like that command and introduces no new state. I keep NavigationAvant as the step in both directions, since that is what both commands read today and changing the setting would be a different decision.

The two summaries have to follow. The one on ActionReculer describes the conversion that moves elsewhere, and the one on ActionAvancer speaks of a fraction computed there and added. They should say where each command stops, and the conversion and its reasoning belong on the shared method. The signatures and the AttributMethodeAction lines stay, so the keys and the calls to ActionAvancer() are unaffected.

A test should pin down the ends and the ordinary middle: 600 seconds, a step of 60 and positions of 0.05, 0.5 and 0.95 in both directions, expecting 0 and 1 at the overshoots and about 0.4 and 0.6 in the middle. It should also cover a start time equal to now and one slightly in the future, expecting no assignment at all. Since the method reads the clock itself, comparisons on the middle values need a small tolerance.

@@ -116,9 +116,9 @@
 		#region Navigation.Backward
 
 		/// <summary>
-		/// Moves the read position back by the configured step, converted into a fraction of the
-		/// recording's length so far. The length is measured as the time since
-		/// VLC.DebutEnregistrement.
+		/// Moves the read position back by the configured step. A step longer than what has
+		/// already been read stops at the beginning of the recording. See
+		/// DeplacerPositionLecture for the conversion of the step into a position.
 		/// </summary>
 		[AttributMethodeAction("Reculer", "Reculer sur la lecture de l'enregistrement en cours", true, true, false, '-')]
 		public void ActionReculer()
@@ -126,66 +126,76 @@
 			if (!VLC.EnregistrementEnCours || !VLC.EnTrainDeJouer)
 				return;
 
+			this.DeplacerPositionLecture(-((float)m_Configuration.NavigationAvant));
+		}
+
+		#endregion
+
+		#region Navigation.Forward
+
+		/// <summary>
+		/// Mirror of ActionReculer: the same configured step is applied forwards. A step longer
+		/// than what remains stops at the end of the recording made so far, which is live.
+		/// </summary>
+		[AttributMethodeAction("Avancer", "Avancer sur la lecture de l'enregistrement en cours", true, true, false, '+')]
+		public void ActionAvancer()
+		{
+			if (!VLC.EnregistrementEnCours || !VLC.EnTrainDeJouer)
+				return;
+
+			this.DeplacerPositionLecture((float)m_Configuration.NavigationAvant);
+		}
+
+		#endregion
+
+		#region Navigation.ActionToRealTime
+
+		/// <summary>
+		/// Position 1 is the end of the recording made so far, so this jumps back to live. Unlike
+		/// the seek commands, it does not require the recording to be playing.
+		/// </summary>
+		[AttributMethodeAction("RejoindreLeDirect", "Rejoindre le direct", true, true, false, 'D')]
+		public void ActionRejoidreLeDirect()
+		{
+			if (!VLC.EnregistrementEnCours)
+				return;
+
+			VLC.PositionLecture= 1f;
+		}
+
+		/// <summary>
+		/// Changer la position de lecture dans l'enregistrement en cours
+		/// </summary>
+		/// <param name="pourcentagePosition">nouvelle position de lecture</param>
+		private void ActionChangerPositionLecture(float pourcentagePosition)
+		{
+			VLC.PositionLecture = pourcentagePosition;
+		}
+
+		/// <summary>
+		/// Moves the read position by a signed number of seconds, converted into a fraction of the
+		/// recording's length so far. The length is measured as the time since
+		/// VLC.DebutEnregistrement. The result always stays between 0 (start of the recording) and
+		/// 1 (live).
+		/// </summary>
+		/// <param name="secondes">décalage en secondes, négatif pour reculer</param>
+		private void DeplacerPositionLecture(float secondes)
+		{
 			// determiner le temps en seconde écoulé entre le début de l'enregistrement et maintenant
 			DateTime debutEnregistrement = VLC.DebutEnregistrement;
-			DateTime debutDecalage = DateTime.Now;
-			TimeSpan delais = debutDecalage.Subtract(debutEnregistrement);
-
-			// calcule de la durée en fonction de la postion courante
-			float pourcentagePosition = ((float)m_Configuration.NavigationAvant) / ((float)delais.TotalSeconds);
-
-			VLC.PositionLecture = VLC.PositionLecture - pourcentagePosition;
-		}
-
-		#endregion
-
-		#region Navigation.Forward
-
-		/// <summary>
-		/// Mirror of ActionReculer: the same fraction is computed from the configured step and the
-		/// elapsed recording time, but added to the position instead of subtracted.
-		/// </summary>
-		[AttributMethodeAction("Avancer", "Avancer sur la lecture de l'enregistrement en cours", true, true, false, '+')]
-		public void ActionAvancer()
-		{
-			if (!VLC.EnregistrementEnCours || !VLC.EnTrainDeJouer)
-				return;
-
-			// determiner le temps en seconde écoulé entre le début de l'enregistrement et maintenant
-			DateTime debutEnregistrement = VLC.DebutEnregistrement;
-			DateTime debutDecalage = DateTime.Now;
-			TimeSpan delais = debutDecalage.Subtract(debutEnregistrement);
-
-			// calcule de la durée en fonction de la postion courante
-			float pourcentagePosition = ((float)m_Configuration.NavigationAvant) / ((float)delais.TotalSeconds);
-
-			VLC.PositionLecture = VLC.PositionLecture + pourcentagePosition;
-		}
-
-		#endregion
-
-		#region Navigation.ActionToRealTime
-
-		/// <summary>
-		/// Position 1 is the end of the recording made so far, so this jumps back to live. Unlike
-		/// the seek commands, it does not require the recording to be playing.
-		/// </summary>
-		[AttributMethodeAction("RejoindreLeDirect", "Rejoindre le direct", true, true, false, 'D')]
-		public void ActionRejoidreLeDirect()
-		{
-			if (!VLC.EnregistrementEnCours)
-				return;
-
-			VLC.PositionLecture= 1f;
-		}
-
-		/// <summary>
-		/// Changer la position de lecture dans l'enregistrement en cours
-		/// </summary>
-		/// <param name="pourcentagePosition">nouvelle position de lecture</param>
-		private void ActionChangerPositionLecture(float pourcentagePosition)
-		{
-			VLC.PositionLecture = pourcentagePosition;
+			TimeSpan delais = DateTime.Now.Subtract(debutEnregistrement);
+			float duree = (float)delais.TotalSeconds;
+
+			// The length is zero right after the start, and negative if the clock was set back.
+			// No meaningful fraction exists in either case, so the position is left alone.
+			if (duree <= 0f)
+				return;
+
+			// calcul du décalage en fonction de la durée enregistrée
+			float decalage = secondes / duree;
+
+			// ne jamais sortir de l'enregistrement
+			VLC.PositionLecture = Math.Max(0f, Math.Min(1f, VLC.PositionLecture + decalage));
 		}
 		#endregion
 
